The dispute review step is misleading about uploaded files. It shows only the first file, as an ordinary attachment, even when submitting silently drops it because of its name. Further files are neither shown nor sent.

The review step should list every uploaded file and say plainly which one goes out and why any other does not. The first file that can be sent should be sent, even if it is not first in the list. A file that is not sent, including one already missing at review, should no longer make submission fail. What is sent for an accepted file must stay the same.

The review step and the submit command each make their own decision about the attachment, and the two decisions do not agree. `FillDisputeDetails` takes `_disputeFiles?.FirstOrDefault()` and adds an "Attachment" row for it, whatever kind of file it is. `SubmitButtonCommand` takes the same first file, but fills `jsonData` only if the lower-cased name contains ".jpg", ".jpeg", ".pdf" or ".png". If the name fails that test, `jsonData` stays empty and the dispute still goes out, so the user has confirmed a row that does not match what is sent.

Take an upload of "notes.txt" followed by "photo.jpg", both present on disk. Today the list gets one row, "Attachment" with "notes.txt". On submit, `fileName` is "notes.txt", none of the four substring tests passes, and `jsonData` is the empty string. The text file is shown but not sent, and the photo, which is acceptable, is neither shown nor sent. For someone disputing a transaction, that photo may be the evidence that matters.

With the change, the same two files give two rows. The first is "Attachment Not Sent" with "notes.txt - only JPG, JPEG, PDF and PNG files can be sent", and the second is "Attachment" with "photo.jpg". On submit, `attachmentToSend` is the photo and `jsonData` is its serialized object. For a single existing "scan.pdf" nothing differs: the row is still "Attachment" with "scan.pdf", and the JSON is built from that file.

The cause is that the decision is made twice, so I want to make it once and keep the result. `ReviewAttachments` runs in `Initialize`, straight after `_disputeFiles` is read, and stores each file with an `AttachmentOutcome` in `_reviewedAttachments`. The rows are produced from that list, and the submit command looks up the entry whose `IsSent` is true. Whatever the user reads on the review page is then also what the command acts on.

A smaller fix would be to repeat the extension test inside `FillDisputeDetails`. I do not want that, because it leaves two copies of the rule that can drift apart, which is the very problem here. Sending all the acceptable files would be the most generous answer, but the command passes a single JSON string as the last argument of `DisputeTransaction`, and the server probably expects one object in it. I therefore keep the limit of one file and tell the user about it.

I also considered refusing to submit while any file is unsendable. That would turn a dispute that goes through today into one that is blocked, and an attachment is optional in this command. Naming the file and the reason in the review lets the user decide whether to go back or continue.

`GetAttachmentOutcome` checks the name first, then the type, then whether the file exists, and only then whether an earlier file is already chosen. A reason that concerns the file itself therefore wins over the one-file limit. With "a.png" and "b.txt", the second row says that the type is unsupported, which is more useful than saying that another file was picked. With "a.png" and "b.png" both present, the second row reads "b.png - only one file can be sent with a dispute".

Blank names need their own outcome. Today a name of two spaces is shown as "Documentation", yet it contains none of the four extensions, so that file is never sent. If I reported it as an unsupported type, the message could be wrong, because the file on disk may well be a PDF. The `Unnamed` outcome keeps the "Documentation" text and adds that the file has no name, so its type is unknown. I do not guess a name from the path, since the name also goes out as `Extension`.

Missing files behave differently after this, and it is deliberate. At present `File.ReadAllBytes(attached.Path)` runs for any first file, even one that is going to be dropped because of its type. A vanished "notes.txt" therefore stops the whole dispute with ERR0021 although its content is never needed. In the new code only the chosen file is read. A file that `File.Exists` does not find at review gets its own reason, and the next acceptable file takes its place. If there is none, the dispute goes out with an empty `jsonData`, and the user has been told so.

A file can still disappear between review and submit. In that case `BuildAttachmentJson` throws from `File.ReadAllBytes`, as the present code does, and the failure still has to end in the command's own error handling. I do not want to switch to another file at that point, because the user would have confirmed something else. For the same reason the command works from the stored review result and does not evaluate `_disputeFiles` again.

The JSON for an accepted file must not move, because a server reads it. `Type` stays "FILE", `Extension` stays the whole file name, and `Content` is still what a default `StreamReader` returns. `Size` is still the character count of the bytes decoded by `Encoding.UTF8.GetString`. These last two can differ: when a file starts with a UTF-8 byte order mark, `GetString` keeps it as a character while `StreamReader` skips it. I therefore keep both ways of decoding, but run them over one byte array, so the file is read once there instead of twice.

I also keep the extension rule as the loose substring test it is today. A name such as "scan.pdf.txt" passes now and continues to pass. Tightening the test to a real suffix would drop files that currently go out, and nothing in this need calls for that. The four extensions move into one array, next to the outcome type that depends on them.

The `files` list of `IFormFile` goes away. It receives `attached.GetFileStream()`, which probably opens the file yet again, and the serialized JSON is what carries the attachment to `DisputeTransaction`. Keeping it would also keep a way for the submission to fail on a file without any benefit. With it goes the `Microsoft.AspNetCore.Http` import. The class is registered by type in `AppContainer`, and that registration is unaffected, because the constructor and the public members keep their signatures.

Tests should cover the rows and the submitted JSON together, since their agreement is the whole point. I would use "notes.txt" before "photo.jpg", two acceptable files, a blank name, a missing PDF on its own, and no files at all, which must give no attachment row and an empty JSON string. A missing "notes.txt" should no longer prevent the call to `DisputeTransaction`. One more case should compare the JSON of an accepted file that begins with a byte order mark, because that pins down both `Size` and `Content`.

@@ -3,7 +3,8 @@
  * request, uploaded files, transaction, optional debit card and delivery address from the query
  * and sets the stepper. FillDisputeDetails then turns these into the label/value rows of
  * DisputeDetailsList. SubmitButtonCommand adds the registered user's name and email and the
- * transaction's client and account numbers to the request, wraps the first attachment as a JSON
+ * transaction's client and account numbers to the request, wraps the uploaded file that the
+ * review step marks as sent, if there is one, as a JSON
  * string, and calls DisputeTransaction. On a successful context it re-reads the transaction from
  * the dispute list, or failing that the checking list, then clears the navigation stack and opens
  * the submitted page with the result. Any other outcome goes to the error service.
@@ -30,7 +31,6 @@
 using Newtonsoft.Json;
 using Jalvitor.Udb.Models.DebitCards;
 using Jalvitor.Udb.Models.Profile;
-using Microsoft.AspNetCore.Http;
 using Xamarin.Forms;
 using NavigationConstants = Jalvitor.Udb.Mobile.Resources.Constants.NavigationConstants;
 
@@ -38,6 +38,54 @@
 {
     public sealed class DisputeDetailsViewModel : BaseViewModel, IQueryAttributable
     {
+        /// <summary>
+        /// What happens to an uploaded file when the dispute is submitted.
+        /// </summary>
+        private enum AttachmentOutcome
+        {
+            /// <summary>The file goes out with the dispute.</summary>
+            Sent,
+
+            /// <summary>The name is null or blank, so the file type cannot be told.</summary>
+            Unnamed,
+
+            /// <summary>The name contains none of the supported extensions.</summary>
+            UnsupportedType,
+
+            /// <summary>No file exists at the path when the review step opens.</summary>
+            FileMissing,
+
+            /// <summary>An earlier file in the list is already the one that is sent.</summary>
+            OneFileLimit
+        }
+
+        /// <summary>
+        /// An uploaded file together with the outcome decided for it. The rows of the review step
+        /// and the submit command both use this, so they cannot disagree.
+        /// </summary>
+        private sealed class ReviewedAttachment
+        {
+            public ReviewedAttachment(FileUpload upload, AttachmentOutcome outcome)
+            {
+                this.Upload = upload;
+                this.Outcome = outcome;
+            }
+
+            public FileUpload Upload { get; }
+
+            public AttachmentOutcome Outcome { get; }
+
+            public bool IsSent => this.Outcome == AttachmentOutcome.Sent;
+
+            /// <summary>
+            /// A blank or whitespace-only name, such as "  ", is displayed as "Documentation".
+            /// </summary>
+            public string DisplayName => String.IsNullOrWhiteSpace(this.Upload.Name) ? "Documentation" : this.Upload.Name;
+        }
+
+        // Compared with the lower-cased file name, so these must stay in lower case.
+        private static readonly string[] SupportedAttachmentExtensions = { ".jpg", ".jpeg", ".pdf", ".png" };
+
         private readonly INavigationService _navigationService;
         private readonly IDialogService _dialogService;
         private readonly IErrorService _errorService;
@@ -52,6 +100,11 @@
         private DisputeTransactionsRequest _dispute;
 
         private ObservableCollection<FileUpload> _disputeFiles;
+        /// <summary>
+        /// The uploaded files in their original order, each with its outcome. At most one of them
+        /// is marked as sent.
+        /// </summary>
+        private List<ReviewedAttachment> _reviewedAttachments = new List<ReviewedAttachment>();
         private ObservableCollection<FullScreenListItem> _disputeDetailsList;
 
         private UdbInternalTransaction _transactionDetails;
@@ -136,8 +189,8 @@
         }
 
         /// <summary>
-        /// Requires the dispute, account and transaction to be non-null. The attachment row shows
-        /// only when a file was uploaded.
+        /// Requires the dispute, account and transaction to be non-null. Every uploaded file gets
+        /// its own row, which tells whether the file is sent with the dispute.
         /// </summary>
         private void FillDisputeDetails()
         {
@@ -150,10 +203,19 @@
             DisputeDetailsList.Add(new FullScreenListItem("Transaction Date", this._transactionDetails.PostingDate.ToString(StringFormats.TRANSACTIONS_DETAIL_DATE_FORMAT)));
             DisputeDetailsList.Add(new FullScreenListItem("Transaction Description", this._transactionDetails.Description, true));
             DisputeDetailsList.Add(new FullScreenListItem("Transaction Amount", this._transactionDetails.Amount.ToString(StringFormats.CURRENCY_FORMAT)));
-            var attached = this._disputeFiles?.FirstOrDefault();
-            // Only the first file is shown. A blank or whitespace-only name, such as "  ", is
-            // displayed as "Documentation".
-            if (attached != null) DisputeDetailsList.Add(new FullScreenListItem("Attachment", String.IsNullOrWhiteSpace(attached.Name) ? "Documentation" : attached.Name));
+            // The file that is sent shows its name alone. Any other file also shows the reason why
+            // it stays behind.
+            foreach (var attachment in this._reviewedAttachments)
+            {
+                if (attachment.IsSent)
+                {
+                    DisputeDetailsList.Add(new FullScreenListItem("Attachment", attachment.DisplayName));
+                }
+                else
+                {
+                    DisputeDetailsList.Add(new FullScreenListItem("Attachment Not Sent", attachment.DisplayName + " - " + DescribeUnsentReason(attachment.Outcome)));
+                }
+            }
             DisputeDetailsList.Add(new FullScreenListItem("Reason", this._dispute.ReasonForPermanentDispute));
 
             if (this._debitCardReportRequest != null)
@@ -174,6 +236,78 @@
             }
         }
 
+        /// <summary>
+        /// Decides the outcome of every uploaded file. The first file that can be sent is marked as
+        /// sent, wherever it stands in the list. Without uploaded files the result is empty.
+        /// </summary>
+        private static List<ReviewedAttachment> ReviewAttachments(IEnumerable<FileUpload> uploads)
+        {
+            var reviewed = new List<ReviewedAttachment>();
+            if (uploads == null)
+            {
+                return reviewed;
+            }
+
+            var hasFileToSend = false;
+            foreach (var upload in uploads.Where(x => x != null))
+            {
+                var outcome = GetAttachmentOutcome(upload, hasFileToSend);
+                if (outcome == AttachmentOutcome.Sent)
+                {
+                    hasFileToSend = true;
+                }
+
+                reviewed.Add(new ReviewedAttachment(upload, outcome));
+            }
+
+            return reviewed;
+        }
+
+        /// <summary>
+        /// Problems of the file itself are checked before the one-file limit, so the user sees the
+        /// reason that would also apply if the file were uploaded alone.
+        /// </summary>
+        private static AttachmentOutcome GetAttachmentOutcome(FileUpload upload, bool hasFileToSend)
+        {
+            if (String.IsNullOrWhiteSpace(upload.Name))
+            {
+                return AttachmentOutcome.Unnamed;
+            }
+
+            // This is a case-insensitive substring test. "photo.Jpg" passes it, and so does any
+            // name that merely contains ".pdf" somewhere.
+            var lowerName = upload.Name.ToLowerInvariant();
+            if (!SupportedAttachmentExtensions.Any(x => lowerName.Contains(x)))
+            {
+                return AttachmentOutcome.UnsupportedType;
+            }
+
+            // A null path also counts as a missing file.
+            if (!File.Exists(upload.Path))
+            {
+                return AttachmentOutcome.FileMissing;
+            }
+
+            return hasFileToSend ? AttachmentOutcome.OneFileLimit : AttachmentOutcome.Sent;
+        }
+
+        private static string DescribeUnsentReason(AttachmentOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AttachmentOutcome.Unnamed:
+                    return "the file has no name, so its type is unknown";
+                case AttachmentOutcome.UnsupportedType:
+                    return "only JPG, JPEG, PDF and PNG files can be sent";
+                case AttachmentOutcome.FileMissing:
+                    return "the file could not be found on this device";
+                case AttachmentOutcome.OneFileLimit:
+                    return "only one file can be sent with a dispute";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private async Task Initialize(IDictionary<string, string> keyValuePairs)
         {
             if (keyValuePairs != null)
@@ -189,6 +323,9 @@
                 this._disputeFiles = this._navigationService.GetDataFromQuery<ObservableCollection<FileUpload>>(
                     keyValuePairs,
                     NavigationConstants.DisputeUploadedFiles);
+
+                // Decided once here, so that the command later sends exactly what the rows show.
+                this._reviewedAttachments = ReviewAttachments(this._disputeFiles);
 
                 this._transactionDetails = this._navigationService.GetDataFromQuery<UdbInternalTransaction>(
                     keyValuePairs,
@@ -244,15 +381,9 @@
                     this._dispute.Username = username;
                     this._dispute.Email = email;
 
-                    // Only the first attachment is sent. Any further files in the list are ignored
-                    // by this command.
-                    // With no file uploaded the dispute is sent with no attachment.
-                    var attached = this._disputeFiles?.FirstOrDefault();
-                    var fileName = attached?.Name ?? string.Empty;
-                    var filePath = string.Empty;
-                    // FileData is used only for Size below. A missing or unreadable path throws
-                    // here and ends in the outer catch with ERR0021.
-                    var FileData = attached == null ? string.Empty : System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(attached.Path));
+                    // Only the file that the review step shows as sent goes out. The other files
+                    // are not opened at all, so they cannot make the submission fail.
+                    var attachmentToSend = this._reviewedAttachments.FirstOrDefault(x => x.IsSent);
                  
                     // Both numbers are copied only together. If either is null, the request keeps
                     // the values it already had.
@@ -262,39 +393,13 @@
                         this._dispute.AccountNumber = this._transactionDetails.AccountNumber.ToString();
                     }
 
-                    string jsonData = string.Empty;
-
-                    // This is a case-insensitive substring test. "photo.Jpg" passes it, and so does
-                    // any name that merely contains ".pdf" somewhere. On failure jsonData stays
-                    // empty and the dispute is still submitted.
-                    if (fileName.ToLowerInvariant().Contains(".jpg") || fileName.ToLowerInvariant().Contains(".jpeg") || fileName.ToLowerInvariant().Contains(".pdf") || fileName.ToLowerInvariant().Contains(".png"))
-                    {
-                        // The file is reopened by path and read as text through StreamReader, and
-                        // that text becomes Content. Extension receives the whole file name, not
-                        // just its suffix. Size is the character count of the UTF-8 decoded
-                        // FileData.
-                        using (var fs = new FileStream(attached.Path, FileMode.Open, FileAccess.Read))
-                            using (var sr = new StreamReader(fs))
-                            {
-                                var get = sr.ReadToEnd();
-                                var json = new returnJson
-                                {
-                                    Type = "FILE",
-                                    Extension = fileName,
-                                    Size = FileData.Length,
-                                    Content = get
-                                };
-
-                                // The serialized object is passed as the last argument of
-                                // DisputeTransaction.
-                                jsonData = JsonConvert.SerializeObject(json);
-                            }
-                    }
-
-
-                    var files = new List<IFormFile>();
-
-                   if (attached != null) files.Add(attached.GetFileStream());
+                    // The serialized object is passed as the last argument of DisputeTransaction.
+                    // With no file to send it stays empty and the dispute is still submitted.
+                    // A file that has become unreadable since the review throws here and ends in
+                    // the outer catch with ERR0021.
+                    string jsonData = attachmentToSend == null
+                        ? string.Empty
+                        : BuildAttachmentJson(attachmentToSend.Upload);
                     
                     Tuple<DisputeTransactionResponse, string> response;
                   
@@ -396,6 +501,31 @@
             });
         }
 
+        /// <summary>
+        /// Reads the file once and wraps it as the JSON string that is sent with the dispute.
+        /// Extension receives the whole file name, not just its suffix.
+        /// </summary>
+        private static string BuildAttachmentJson(FileUpload upload)
+        {
+            var fileBytes = File.ReadAllBytes(upload.Path);
+
+            using (var ms = new MemoryStream(fileBytes))
+            using (var sr = new StreamReader(ms))
+            {
+                // Size is the character count of the UTF-8 decoded bytes. It is not taken from
+                // Content, because StreamReader skips a byte order mark and GetString keeps it.
+                var json = new returnJson
+                {
+                    Type = "FILE",
+                    Extension = upload.Name,
+                    Size = System.Text.Encoding.UTF8.GetString(fileBytes).Length,
+                    Content = sr.ReadToEnd()
+                };
+
+                return JsonConvert.SerializeObject(json);
+            }
+        }
+
 
 
 
